The fake engine libraries that the native player tests write to disk do not describe themselves properly. The ELF image has no byte order, no object type and no machine, and its PT_LOAD segment has a memory size of zero. The PE image has no machine and no DLL flags, claims zero data directories (so its base-relocation directory is formally absent), and has no image size or alignments. A reader that honours these fields rejects the files or finds no relocations. Both images should carry headers that match the little-endian x86-64 libraries they pretend to be.

Both builders lay out the right bytes: books, one pointer slot per book plus an end slot, and relocations that fill those slots. The headers around them are only partly filled, though. In `Elf`, only the magic and `d[4] = 2` go into the identification bytes. EI_DATA stays 0, which means "no encoding", and EI_VERSION stays 0. Offsets 16 to 23 stay zero, so e_type, e_machine and e_version are unset, even though the class comment promises an x86-64 library. The program header gets its type and `p_filesz`, but `p_memsz` at offset 64 + 40 stays zero. The one PT_LOAD segment therefore covers nothing in memory. Any address-to-offset mapping that checks a target against the segment's memory extent would reject every book and slot.

The PE side has the same kind of gap, and a sharper one. `Put(d, 0x54, 240)` declares a full 240-byte optional header: 112 fixed bytes plus sixteen directory entries. But NumberOfRvaAndSizes at 0x58 + 108 is never written. The image says it has zero data directories, so a reader that follows that count never reaches directory 5, where `reloc` and `at.Count * 12` are stored. Machine at 0x44, the file Characteristics at 0x56, SectionAlignment, FileAlignment, SizeOfImage and SizeOfHeaders are all zero too. SizeOfRawData is set to `sec.Count`, which is generally not a multiple of any file alignment.

The test writes the ELF form when `persistent` is set and the PE form otherwise, and probably hands the file to the player's native-library reader. So these fields decide whether that reader treats the file like a real library. The fix belongs in the builders, not in any leniency on the reading side.

For ELF I fill in the identification and object header: little-endian, version 1, ET_DYN (3), EM_X86_64 (62), e_version 1, and e_ehsize 64. I write e_ehsize with a four-byte `Put` at 52 before the existing phentsize/phnum `Put` at 54, so the later write restores the upper half. The PT_LOAD gets PF_R|PF_W, a `p_memsz` equal to `p_filesz`, and a page alignment. The section header at the end is already SHT_RELA with the right offset and size. It now also gets SHF_ALLOC, an sh_addr equal to its offset (address equals file offset throughout), an alignment of 8, and an entsize of 24, matching the three-long entries written above it. The whole 64 bytes stay the same size, so `e_shoff = d.Length - 64` still holds.

For PE I set Machine to 0x8664 in the same four-byte write as NumberOfSections. I set the Characteristics to DLL | executable | large-address-aware next to SizeOfOptionalHeader, the alignments to 0x1000 and 0x200, SizeOfHeaders to 0x200, and NumberOfRvaAndSizes to 16. SizeOfImage becomes 0x1000 plus the section size rounded up to a page. The section's raw size is rounded up to 0x200, and the array grows to match, so PointerToRawData plus SizeOfRawData stays inside the file. VirtualSize stays `sec.Count`. The section gets the usual initialized-data, read and write flags. An alternative would be to pad `sec` itself, but that would move nothing useful. `reloc` and the slot RVAs are computed before the padding, so they do not change, and padding only the byte array keeps them obviously right. The comment above `Pe` gets a note about the alignment.

Take one ten-byte book. In the ELF image, the books end at 266, padded to 272. `at` is {0x100, 0x10A}, the slots sit at 272, the relocations at 288 (48 bytes), and the section header at 336, giving 400 bytes. Today that file has `p_filesz` 400 and `p_memsz` 0, and EI_DATA 0. With the fix, both sizes are 400, the machine is 62 and the encoding is little-endian. In the PE image, `sec` holds 16 bytes of book, 16 of slots and 24 of relocation blocks, so `reloc` is 0x1020 and `sec.Count` is 56. Today the file is 0x238 bytes, with SizeOfRawData 56 and zero directories. With the fix, it is 0x400 bytes, SizeOfRawData 0x200, SizeOfImage 0x2000 and 16 directories, and the reloc directory still reads 0x1020 and 24.

The edge case to watch is an empty book list. `at` then holds only the end slot, and the ELF image still gets one relocation, so nothing divides by zero or goes negative. The PE raw size is still rounded to 0x200 because the slot and block are there. A test should pin down that a reader rejecting a wrong machine, zero memsz or too few directories accepts both images and still resolves every book address to the bytes that were passed in.

@@ -21,17 +21,22 @@
             w.Write(lib.ToArray());
             for (int j = 0; j < at.Count; j++) w.Write(0L);
             for (int j = 0; j < at.Count; j++) { w.Write((long)slots + 8 * j); w.Write(8L); w.Write(at[j]); } // R_X86_64_RELATIVE
-            w.Write(0); w.Write(4); w.Write(new byte[16]); w.Write((long)rela); w.Write((long)at.Count * 24); w.Write(new byte[24]);
+            w.Write(0); w.Write(4); w.Write(2L); w.Write((long)rela);       // SHT_RELA, SHF_ALLOC, sh_addr
+            w.Write((long)rela); w.Write((long)at.Count * 24);             // sh_offset, sh_size
+            w.Write(new byte[8]); w.Write(8L); w.Write(24L);               // link, info, addralign, entsize
             byte[] d = m.ToArray();
-            Put(d, 0, 0x464C457F); d[4] = 2;
+            Put(d, 0, 0x464C457F); d[4] = 2; d[5] = 1; d[6] = 1;          // ELFCLASS64, little-endian, version 1
+            Put(d, 16, 3 | 62 << 16); Put(d, 20, 1);                      // ET_DYN, EM_X86_64, EV_CURRENT
             Put(d, 32, 64); Put(d, 40, d.Length - 64);
-            Put(d, 54, 56 | 1 << 16); Put(d, 58, 64 | 1 << 16);
-            Put(d, 64, 1); Put(d, 64 + 32, d.Length);                    // one PT_LOAD over the file
+            Put(d, 52, 64); Put(d, 54, 56 | 1 << 16); Put(d, 58, 64 | 1 << 16);
+            Put(d, 64, 1); Put(d, 64 + 4, 6);                            // one PT_LOAD over the file, PF_R | PF_W
+            Put(d, 64 + 32, d.Length); Put(d, 64 + 40, d.Length);       // filesz, memsz
+            Put(d, 64 + 48, 0x1000);                                     // p_align
             return d;
         }
 
         // One section at rva 0x1000, file 0x200: books, slots holding base + target, then one
-        // base-relocation block (DIR64) a slot.
+        // base-relocation block (DIR64) a slot; the raw data is padded to the 0x200 file alignment.
         public static byte[] Pe(List<byte[]> books)
         {
             const long ImageBase = 0x180000000;
@@ -47,14 +52,20 @@
                 sec.AddRange(BitConverter.GetBytes(12));
                 sec.AddRange(BitConverter.GetBytes(10 << 12 | rva & 0xFFF));
             }
-            var d = new byte[0x200 + sec.Count];
+            int raw = (sec.Count + 0x1FF) & ~0x1FF;
+            var d = new byte[0x200 + raw];
             sec.CopyTo(d, 0x200);
             d[0] = 0x4D; d[1] = 0x5A; Put(d, 60, 0x40);
-            Put(d, 0x40, 0x4550); Put(d, 0x46, 1); Put(d, 0x54, 240);
+            Put(d, 0x40, 0x4550); Put(d, 0x44, 0x8664 | 1 << 16);        // AMD64, one section
+            Put(d, 0x54, 240 | 0x2022 << 16);                            // DLL, executable, large-address-aware
             Put(d, 0x58, 0x20B); BitConverter.GetBytes(ImageBase).CopyTo(d, 0x58 + 24);
+            Put(d, 0x58 + 32, 0x1000); Put(d, 0x58 + 36, 0x200);        // section and file alignment
+            Put(d, 0x58 + 56, 0x1000 + ((sec.Count + 0xFFF) & ~0xFFF)); // SizeOfImage
+            Put(d, 0x58 + 60, 0x200); Put(d, 0x58 + 108, 16);           // SizeOfHeaders, NumberOfRvaAndSizes
             Put(d, 0x58 + 152, reloc); Put(d, 0x58 + 156, at.Count * 12);
             int s = 0x58 + 240;
-            Put(d, s + 8, sec.Count); Put(d, s + 12, 0x1000); Put(d, s + 16, sec.Count); Put(d, s + 20, 0x200);
+            Put(d, s + 8, sec.Count); Put(d, s + 12, 0x1000); Put(d, s + 16, raw); Put(d, s + 20, 0x200);
+            Put(d, s + 36, unchecked((int)0xC0000040));                  // initialized data, read, write
             return d;
         }
 
